The payload control base classes carry needless scaffolding. A private field exists only to feed the default Render placeholder. The fat-client cross-application RunAction routes its result through two temporaries and a block lambda. Both should read as plainly as the generic RunAction, with identical behaviour.

In BasePayloadControl, the default Render returns the private readonly field _html, which holds "<h1>???</h1>". Nothing else reads that field. It is private, so subclasses cannot use it either; they override Render instead. The field only makes the reader jump from Render to a declaration above BuildRenderTree to learn what the fallback markup is. The comment in BuildRenderTree also names _html, so it is tied to that indirection.

In BasePayloadControlFatClient, RunAction for another application by name declares a local result. It awaits DialogService.Handle<TResult> with a block lambda, and that lambda declares its own actionResult, awaits ApplicationRunner.RunAction<TResult> into it and returns it. Then the outer method returns result. Neither local does any work. The generic class's RunAction already shows the house style for the same pattern: an expression-bodied method that awaits DialogService.Handle over an async lambda that awaits the call.

I want Render to hold the placeholder literal directly and the field to go away. The comment should describe the placeholder itself instead of a field name. For the fat-client method, I want an expression body with the explicit type argument on Handle<TResult>, so overload resolution and the result type stay exactly as they are. I will keep the note that ApplicationRunner resolves the application by name and ignores this control's Application and Context, but move it above the method since the lambda body disappears. I considered a shared helper wrapping DialogService.Handle for both RunAction variants. That would only add a layer, because each wrapper is already a single call.

Behaviour must not move. A control that does not override Render still renders a bordered div containing "<h1>???</h1>", as before. A call such as RunAction<SomeResponse>("Contacts", "Create", request) still goes through DialogService.Handle<SomeResponse> and returns whatever ApplicationRunner.RunAction<SomeResponse> produced. Exceptions still surface through the dialog service the same way. Callers such as CreateContactResponseUserControl and RootRegistrationRequestsControl keep the same signature and constraints. A useful test renders a control without a Render override and asserts the "???" heading. Another test checks that the by-name RunAction returns the runner's result unchanged through a dialog service that passes results through.

@@ -31,17 +31,16 @@
     [Parameter]
     public IFrame ParentFrame { get; set; } = null!;
 
-    private readonly string _html = "<h1>???</h1>";
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "border border-1 mb-1");
         // The string from Render is added as raw markup; subclasses override Render to supply
-        // their HTML, otherwise the placeholder in _html is shown.
+        // their HTML, otherwise a "???" heading placeholder is shown.
         builder.AddMarkupContent(2, Render());
         builder.CloseElement();
     }
-    protected virtual string Render() => _html;
+    protected virtual string Render() => "<h1>???</h1>";
     public virtual bool HasActions => false;
 
     public string GetCulture()
@@ -89,18 +88,11 @@
     [Inject]
     public IApplicationRunner ApplicationRunner { get; set; } = null!;
 
+    // ApplicationRunner looks up the application by name, so this does not use this
+    // control's Application or Context.
     public async Task<TResult> RunAction<TResult>(string applicationName, string actionName, IPayload data)
         where TResult : class, IPayload
-    {
-        TResult result = await DialogService.Handle<TResult>(async () =>
-        {
-            // ApplicationRunner looks up the application by name, so this does not use this
-            // control's Application or Context.
-            TResult actionResult = await ApplicationRunner.RunAction<TResult>(applicationName, actionName, data);
-            return actionResult;
-        });
-        return result;
-    }
+        => await DialogService.Handle<TResult>(async () => await ApplicationRunner.RunAction<TResult>(applicationName, actionName, data));
 }
 public class BasePayloadControlThinClient<T, TApp> : BasePayloadControlGeneric<T, TApp, IThinClientContext>
     where T : class, IPayload
